Deleting an aggregate through the repository removes only its event stream. The snapshot stays behind with no events to back it, and the repository offers no way to remove it. Nor can a snapshot that has gone bad be discarded while the events are kept.

Please let callers delete an aggregate together with its snapshot, and remove a snapshot by itself so that the next load replays the events. A missing snapshot is not an error, and failures come back in the result as they do for delete today. A plain delete must keep behaving exactly as it does now.

DeleteAsync today makes one call that changes the store: DeleteStreamAsync on the event stream, with writeModel.VersionNumber as the expected version. Its own summary says the snapshot stream is left alone. That is a defensible default, but nothing beside it covers the other half, so a caller who wants the aggregate gone ends up with a snapshot whose events no longer exist.

The leftover matters because the default load starts from the newest snapshot. A snapshot that outlives its events can probably still be loaded as if the aggregate were alive. The event stream is missing, but the snapshot read succeeds, and the snapshot goes into the returned list on its own. The reverse need is just as real: when a snapshot is wrong or its shape is outdated, the events are still good, and dropping the snapshot is the natural way to force a rebuild.

I want two entry points over one piece of work. The first is an overload of DeleteAsync with a deleteSnapshot flag, and the second is DeleteSnapshotAsync, in a generic form and a Type form. Both go through a private DeleteSnapshotStreamAsync that does the store calls and lets exceptions out. Each public method then catches them and puts them into its own PersistanceResult, so I never have to merge one result into another.

The flag has to be a real overload and not an optional parameter on the existing method. The class is registered as IAggregateRepository, and a method with an extra optional parameter does not implement an interface member that lacks it. So DeleteAsync with one argument stays and forwards with false. Existing callers compile as before and make the same single delete call.

Switching the default to remove both streams is tempting, since a plain delete is rarely meant to leave a snapshot. But it would silently change what every current caller gets, and someone may rely on the snapshot surviving. Opting in is the safer step, and the summary of the short form can say plainly that a later load may still find the snapshot.

Order matters inside the combined delete. The event stream goes first because that call carries the version check. If the check fails, an exception leaves the try block before the snapshot is touched, so a rejected delete changes nothing. Removing the snapshot first would leave a surviving aggregate without its snapshot after a conflict. That is recoverable, but it is a side effect nobody asked for.

The price of that order is a possible half-way state: the events are deleted and then the snapshot removal fails. In that case NextVersionNumber is already set from the first delete and the exception is added to the same result. Repeating the whole delete would probably run into the version check, because the stream is gone. The standalone snapshot removal is the right way to finish the job, which is a second reason to make it public.

The snapshot must be soft deleted. The load path treats SliceReadStatus.StreamDeleted as an error and throws an ArgumentException with the text "Stream deleted.", while StreamNotFound falls through to a full forward read. DeleteStreamAsync without the hard-delete argument is a soft delete, and the store reports such a stream as not found. That is exactly the case that replays the events. The comment above the StreamDeleted case says any deleted snapshot stream is an error, which becomes misleading, so it needs to separate the two kinds.

Before deleting, the helper reads one record backward from the end and acts only on SliceReadStatus.Success. Many aggregates probably never reach their first snapshot, and asking to delete one that does not exist should be a quiet success, without a pointless write for an empty stream. A snapshot stream that someone has hard deleted by other means also counts as nothing to do here. Loading it still throws, as it does now.

For the delete itself I use ExpectedVersion.Any and not the number just read. If another process writes a newer snapshot between the read and the delete, the caller's wish is still that no snapshot remains, so failing on that race would help nobody. A snapshot written after the delete is a different matter: it recreates the stream, and this does not try to prevent it. Taking a snapshot after a removal should behave like taking the first one, but that deserves a check against a real store.

Take an event stream that ends at number 9, a write model with VersionNumber 9, and a stored snapshot. Under the present lines, DeleteAsync(model) deletes the event stream, puts the commit position into NextVersionNumber, and the snapshot stream stays. Under the new lines that same call does the same. DeleteAsync(model, true) also reads the snapshot stream, sees Success and soft deletes it, so a later load finds neither stream and should return an empty list.

Now take the same stream with a stale write model at VersionNumber 8. Both forms send 8 as the expected version, the store refuses it, and the result holds a ConcurrencyException. With the flag set, the snapshot is still there afterwards. With a correct version but no snapshot stored, the flag leads to a StreamNotFound read, the helper returns early, and the result carries no exception. DeleteSnapshotAsync leaves NextVersionNumber unset, since no events are touched and the number would mislead.

The stream name in the helper has to match the one used when snapshots are written and loaded: the Snapshot- prefix, the generated type name and the id in N format. DeleteAsync passes writeModel.GetType(), as it does for the event stream, so a model held through a base type still resolves to its own snapshot. The generic DeleteSnapshotAsync uses typeof(T), so callers must name the concrete aggregate type there, or use the Type form.

Tests should pin the stale version case, the missing snapshot, the one-argument delete leaving the snapshot in place, and a load after DeleteSnapshotAsync that returns the full history without a leading snapshot. The store tests construct AggregateRepository directly, so they can call the new methods at once. Code that only holds IAggregateRepository cannot reach them until the interface declares them too. That is a separate decision, because any other implementation would have to follow.

@@ -5,8 +5,9 @@
  * load path starts from the newest snapshot and reads only the later events, backward. The other
  * load paths read the whole stream forward in pages of 100. Persist, copy, import and delete turn
  * events into EventData and append or delete with an expected version chosen per operation;
- * persist and delete return failures inside a PersistanceResult. The type resolver is passed to
- * the conversion helpers that turn stored records back into events and snapshots.
+ * persist and delete return failures inside a PersistanceResult. A snapshot stream can be removed
+ * on its own or together with its event stream, always as a soft delete. The type resolver is
+ * passed to the conversion helpers that turn stored records back into events and snapshots.
  */
 using SollaRix.Server.Contract;
 using SollaRix.Server.Contract.Infrastructure;
@@ -119,8 +120,9 @@
                 case SliceReadStatus.StreamNotFound:
                     events.AddRange(await ReadForwardAsync(streamName).ConfigureAwait(false));
                     break;
-                // A deleted snapshot stream counts as an error, not as a missing one, and the
-                // event stream is not read.
+                // A hard-deleted snapshot stream counts as an error, not as a missing one, and the
+                // event stream is not read. Removal through this class is a soft delete, which the
+                // store reports as StreamNotFound, so it takes the case above.
                 case SliceReadStatus.StreamDeleted:
                     throw new ArgumentException("Stream deleted.");
                 default:
@@ -131,12 +133,22 @@
         }
 
         /// <summary>
-        /// Deletes only the event stream, and only if it currently ends at
-        /// writeModel.VersionNumber; the snapshot stream is left alone. NextVersionNumber receives
-        /// the commit position of the delete in the global log, not a stream event number. Errors
-        /// are returned in the result instead of thrown.
-        /// </summary>
-        public async Task<PersistanceResult> DeleteAsync<T>(T writeModel) where T : AggregateBase
+        /// Deletes only the event stream; the snapshot stream is left alone, so a later load may
+        /// still find the snapshot. Use the overload with deleteSnapshot to remove both.
+        /// </summary>
+        public Task<PersistanceResult> DeleteAsync<T>(T writeModel) where T : AggregateBase
+        {
+            return DeleteAsync(writeModel, false);
+        }
+
+        /// <summary>
+        /// Deletes the event stream, but only if it currently ends at writeModel.VersionNumber, and
+        /// then the snapshot stream if deleteSnapshot is set. NextVersionNumber receives the commit
+        /// position of the event stream's delete in the global log, not a stream event number.
+        /// Errors are returned in the result instead of thrown. If only the snapshot removal fails,
+        /// the events are already gone and DeleteSnapshotAsync can finish the work.
+        /// </summary>
+        public async Task<PersistanceResult> DeleteAsync<T>(T writeModel, bool deleteSnapshot) where T : AggregateBase
         {
             var result = new PersistanceResult();
 
@@ -148,6 +160,12 @@
                     await _connection.DeleteStreamAsync(streamName, writeModel.VersionNumber).ConfigureAwait(false);
                 _logger.LogTrace("Deleted {@Aggregate} with Response {Respose}", writeModel, deleteResult);
                 result.NextVersionNumber = deleteResult.LogPosition.CommitPosition;
+
+                // Comes second, so a delete refused for its version leaves the snapshot in place.
+                if (deleteSnapshot)
+                {
+                    await DeleteSnapshotStreamAsync(writeModel.GetType(), writeModel.Id).ConfigureAwait(false);
+                }
             }
             catch (Exception ex)
             {
@@ -430,6 +448,36 @@
         }
 
         /// <summary>
+        /// Removes the snapshot of one aggregate and leaves its events alone, so the next load
+        /// replays the event stream. T must be the concrete aggregate type.
+        /// </summary>
+        public Task<PersistanceResult> DeleteSnapshotAsync<T>(Guid id) where T : AggregateBase
+        {
+            return DeleteSnapshotAsync(typeof(T), id);
+        }
+
+        /// <summary>
+        /// With no snapshot stored, nothing is deleted and the result holds no exception. Errors
+        /// are returned in the result instead of thrown. NextVersionNumber is not set, because the
+        /// event stream is not touched.
+        /// </summary>
+        public async Task<PersistanceResult> DeleteSnapshotAsync(Type type, Guid id)
+        {
+            var result = new PersistanceResult();
+
+            try
+            {
+                await DeleteSnapshotStreamAsync(type, id).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                result.AddException(ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Appends all pending events in one write. The expected version comes from the
         /// lowest-numbered event: a negative number means the stream must not exist yet, and
         /// otherwise the stream must currently end at that number. For example, first event 5
@@ -499,6 +547,31 @@
         }
 
         /// <summary>
+        /// Soft deletes the snapshot stream if it holds a snapshot and does nothing otherwise.
+        /// Exceptions pass through to the calling method, which puts them into its result.
+        /// </summary>
+        private async Task DeleteSnapshotStreamAsync(Type type, Guid id)
+        {
+            var snapshotStreamName = $"Snapshot-{type.GenerateTypeName()}-{id:N}";
+
+            // Only the Status of this one-event read matters; a missing snapshot is no failure.
+            var lastSnapshot = await _connection
+                .ReadStreamEventsBackwardAsync(snapshotStreamName, StreamPosition.End, 1, false).ConfigureAwait(false);
+
+            if (lastSnapshot.Status != SliceReadStatus.Success)
+            {
+                _logger.LogTrace("No Snapshot to delete in {Name}", snapshotStreamName);
+                return;
+            }
+
+            // ExpectedVersion.Any also removes a snapshot written since the read above. The delete
+            // stays soft, because loading treats a hard-deleted snapshot stream as an error.
+            await _connection.DeleteStreamAsync(snapshotStreamName, ExpectedVersion.Any).ConfigureAwait(false);
+
+            _logger.LogTrace("Deleted Snapshot {Name}", snapshotStreamName);
+        }
+
+        /// <summary>
         /// Pages through the whole stream in slices of 100 from event 0, following NextEventNumber
         /// until the store reports the end.
         /// </summary>
